The backup view subscribes to the ChangeLeftGridSize event of a view model that is shared and outlives it, and nothing ever ends that subscription. Every view that has been created therefore stays in memory for as long as the view model does, and goes on resizing its own grid after it has been discarded. A view that is no longer used should become collectable. A view that is only unloaded for a while must still follow column changes, so that it shows the right layout when it is loaded again. Visible behaviour should otherwise stay the same.

The constructor subscribes the control's own method ViewModel_ChangeLeftGridSize to viewModel.ChangeLeftGridSize. The view model is not created for the control. It is the one held by MSSharePointControlViewModel.GetInstance, so it probably lives as long as the application does. An event keeps a delegate, and a delegate to an instance method keeps its instance. From the moment a control is constructed, the shared view model therefore has a strong reference to it, and through it to its whole visual tree.

Unloading does not help. As the header comment says, unload removes the four drive selection handlers, and ChangeLeftGridSize is not among them. Those four are also the harmless ones as far as memory goes: they run from the drive selection view model to methods of the shared view model, so the control is not their target. The single subscription that points from the long-lived object back to the control is the one that is never undone.

Suppose the view is created three times in a session, with the first two instances discarded. Under the present lines the event has three handlers. Raising it with true calls ViewModel_ChangeLeftGridSize three times, twice on grids that nobody will see again, and all three controls stay in memory. A tenth view would make it ten calls and ten controls. Nothing on screen looks wrong, which makes this easy to overlook, but the cost only grows.

The obvious remedy is to treat this event like the other four, removing it on unload and adding it again on load. I decide against that because it trades the leak for a layout bug. Unloaded does not mean discarded: WPF raises it when a control merely leaves the visual tree, for example when another tab is selected, and the same instance can come back. If the view model raises ChangeLeftGridSize in between, a detached control misses it. The event carries the new state only as its argument, and I would have to check whether the view model offers that state in any other form to ask for on reload.

Concretely, take a control whose left columns are showing. It is unloaded, the view model raises the event with true, and the control is loaded again. Today the handler runs while the control is unloaded, so the columns are hidden on return. With removal on unload they would still be showing, and would stay so until the next raise. I want to keep today's result in that case, so the subscription has to last as long as the control object and not merely as long as it is loaded.

That calls for a weak subscription. The framework's generic WeakEventManager expects an event with the sender and event args shape, whereas this handler takes a bare bool, so it does not fit. Changing the event's signature would reach into the view model and every other subscriber. A small private class nested in the control is enough: LeftGridSizeRelay subscribes in place of the control, keeps the control in a WeakReference, and passes the bool on to ViewModel_ChangeLeftGridSize whenever the control is still there. Being nested, it can call that private method without any accessibility change.

The relay also cleans up after itself. When the event arrives and the target is gone, it removes its own handler from the source. Doing so from inside the event is safe, because delegates are immutable: the raise in progress works on the list it started with, and the shorter list applies from the next raise. In the example with three views, once the first two have been collected, a raise with true reaches one control and two empty relays, which detach. The raise after that finds a single handler.

There is a small remainder to accept. A relay whose control has been collected stays attached until the event is next raised. It consists of two references, where today a whole control is held, so I do not think it merits a finalizer or a timer. Collection is also not immediate: a discarded control that the garbage collector has not reached yet still receives the event and sets its own widths, exactly as now.

The relay itself must not disappear early. Nothing in the control needs to store it, because the view model's event holds its delegate and so keeps it alive. A control that is in use is held by the visual tree, and one that is temporarily unloaded is probably held by whatever will show it again, so the weak reference does not let go of a view that still matters.

The load and unload logic for the drive selection handlers needs no change, and neither does the flag that guards it. What does need care is the explanation. Someone reading the unload handler will notice that ChangeLeftGridSize is not removed there and may be tempted to add it, so the reason belongs in a comment at that spot. The header and the view model field should say that the view model outlives the control and must not hold it strongly.

A test should pin down both halves on an STA thread. First, create a control in a separate method, keep only a WeakReference to it, force a collection and check that the reference is dead; under the present lines it stays alive. Second, keep a control referenced, unload it, raise the event with true, load it again and check that the left columns are hidden, then raise false and check that they return. Whether the control can really be collected also depends on the view model having no other strong path to it, which the first test would reveal.

@@ -3,7 +3,8 @@
  * MSSharePointControlViewModel.GetInstance. It wires all four drive selection events into that
  * view model, and unload removes all four again. A flag lets Loaded reattach them only after such
  * a removal, so the first load does not subscribe them twice. The view model's ChangeLeftGridSize
- * event hides or restores the left columns.
+ * event hides or restores the left columns. That view model outlives this control, so the event is
+ * received through a relay that holds the control only weakly and lets it be collected.
  */
 using BriveDor.Models;
 using BriveDor.ViewModels.ServerBackup.MS_SharePoint;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class MsSharePointBackup : UserControl
     {
+        /// <summary>
+        /// Shared view model that outlives this control. Do not subscribe instance methods of the
+        /// control to its events directly, because that keeps every created control in memory.
+        /// </summary>
         private MSSharePointServerBackupViewModel viewModel;
         /// <summary>
         /// Starts false because the constructor has already attached the handlers. Unload sets it
@@ -41,7 +46,8 @@
             onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.LocalCloudDriveChecked += this.viewModel.ConfigureLocalCloudBackupControls;
             onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.BackupLocationChanged += this.viewModel.ConfigureBackupLocation;
 
-            viewModel.ChangeLeftGridSize += ViewModel_ChangeLeftGridSize;
+            // The event keeps the relay alive, and the relay does not keep this control alive.
+            new LeftGridSizeRelay(viewModel, this).Attach();
             this.Loaded += UserControl_Loaded;
         }
 
@@ -61,6 +67,10 @@
             driveSelectionHandlersDetached = false;
         }
 
+        /// <summary>
+        /// Hides the left columns when obj is true and restores them when it is false. Called by
+        /// LeftGridSizeRelay, also while the control is unloaded.
+        /// </summary>
         private void ViewModel_ChangeLeftGridSize(bool obj)
         {
             try
@@ -84,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the four drive selection handlers. ChangeLeftGridSize stays attached on purpose:
+        /// the control can be loaded again, and it would otherwise miss a change raised in between
+        /// and come back with the wrong column widths.
+        /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             try
@@ -102,5 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// Passes ChangeLeftGridSize on to one control without keeping that control in memory.
+        /// </summary>
+        private sealed class LeftGridSizeRelay
+        {
+            private readonly MSSharePointServerBackupViewModel source;
+            private readonly WeakReference<MsSharePointBackup> target;
+
+            public LeftGridSizeRelay(MSSharePointServerBackupViewModel source, MsSharePointBackup target)
+            {
+                this.source = source;
+                this.target = new WeakReference<MsSharePointBackup>(target);
+            }
+
+            public void Attach()
+            {
+                source.ChangeLeftGridSize += Source_ChangeLeftGridSize;
+            }
+
+            private void Source_ChangeLeftGridSize(bool obj)
+            {
+                MsSharePointBackup control;
+                if (target.TryGetTarget(out control))
+                {
+                    control.ViewModel_ChangeLeftGridSize(obj);
+                }
+                else
+                {
+                    // The control has been collected, so this relay has nothing left to serve.
+                    source.ChangeLeftGridSize -= Source_ChangeLeftGridSize;
+                }
+            }
+        }
     }
 }
